The T183 copy that the NETFILE wizard saves cannot be relied on. If the posted date or time is too short to format, the save fails only after the chosen file has been overwritten, so an earlier good copy is lost. The French copy contains literal &eacute; sequences instead of accented letters. The English form is also written out twice, once for printing and once for saving, so the two can drift apart. A failure while preparing the form should leave existing files alone, French accents should read correctly, and English wording should live in one place. Printed layout and other saved text stay the same.

The form is a record the user keeps, so what matters most is that the copy on disk is either complete or not touched. Today that does not hold. The save handler calls File.CreateText first, which empties any file of that name, and only then runs the routine that reads the posted date and time and cuts them up with Substring. Any throw in that routine comes after the damage is done.

A concrete case: suppose NETFILE_USERPOSTED yields "12345678", eight characters. Substring(6,3) needs nine, so it throws ArgumentOutOfRangeException. By then CreateText has truncated the old T183 file, and the header and title have gone only into the writer's buffer. The catch reports a file-save error, but sf.Close() is skipped, so the file is most likely left empty and its handle stays open until the garbage collector gets to it.

The cause is the order of work, not the length rule. I could close the writer in a finally block, which would release the handle but still leave a ruined file behind. I could also check lengths before opening the file, but then the rule would be stated twice and any other throw while composing would still do harm. Composing the whole text in memory and opening the file only when the text is finished deals with every failure of that kind at once.

So the handler collects the form in a StringWriter and then passes the result to File.WriteAllText. With the same eight-character value, the exception is raised before fname is opened, the earlier copy keeps its contents, and the user gets the same error report through the same catch. A disk that fills up during the final write can still leave a partial file. I accept that, since curing it would take a temporary file and a swap, which is more machinery than this small document deserves.

The encoding needs a check, because the accents now matter. File.CreateText writes UTF-8 without a byte order mark, and the two-argument File.WriteAllText does the same. StringWriter and StreamWriter both use the platform newline by default. For a successful save the English file therefore comes out with the same characters and bytes, apart from the clock reading in the header.

Both writing routines take a StreamWriter today, which a StringWriter is not. Widening the parameter to TextWriter is enough: it offers the same Write, WriteLine and NewLine members, and any other code in the class that passes a StreamWriter would still compile. The method names stay as they are. Outside the class, the form tools only construct the wizard from the tax processor and the processor, and nothing here affects that constructor.

The French routine writes "Pr&eacute;parateur" and a consent sentence with three more such entities into a plain text file, where nothing decodes them. The reader sees the markup, not the letter. I replace those with the letter itself, written as \u00e9 in the source so that the result does not depend on the encoding in which the source file is stored. The heading then saves as "Préparateur", and the consent line reads "présente", "déclaration" and "électronique" as it should.

The other weakness is duplication. printText and writeTextingStream each spell out the same English form: the agency header, the title, the two posted values, the user name block, the disclaimer line and the consent line. The digit splitting is repeated along with the wording. A correction to one is easily forgotten in the other, and for a signed declaration the paper and the file ought to say the same thing.

I want one ordered description of the English form that both routines walk through. The difficulty is that the spacing differs between the two. On paper the title sits two steps below the header while the posted date is one step below the title; in the file both have a single blank line ahead of them. Neither spacing can be computed from the other, so each line has to carry both numbers, together with its indent and whether it takes the heavier font. A small private class holding those values says this plainly, and the alternative of parallel arrays would be easy to get out of step.

The printed positions have to survive exactly. Measured from the starting point, the present offsets are 0, 40, 60, 80, 100, 120, 140, 180 and 220. With a line size of 20, steps of 0, 2, 1, 1, 1, 1, 1, 2 and 2 give the same series. The indents are 10 for the four lines from the posted date to the rule, 30 for the user name and 0 elsewhere. The last line alone uses the ten-point bold underlined font.

The saved spacing has to survive too. WriteLine(sf.NewLine) produces two line breaks, hence two blank lines, while Write(sf.NewLine) produces one. That makes the blank counts 0, 1, 1, 1, 1, 1, 0, 2 and 2, where the 0 in seventh place puts the user name directly under the rule. For "123456789" and "12345678", both outputs still show "123-456-789" and "1234:56:78".

Two small differences come with reading the form up front. When a posted value is too short, printing now fails before anything is drawn on the page, where today the header and title are drawn first; the exception still leaves printText the same way. The date and time in the header come from a single DateTime.Now, so the pair cannot straddle midnight. As I am rewriting the drawing code anyway, the fonts and the brush go into using blocks, since each call creates them afresh and nothing releases them.

I leave the French routine's own line sequence in place. The French page is drawn by a separate method, probably with its own wording, and whether that method also contains entities still has to be checked. I also leave the misspellings in the English consent line and the unaccented "Impot" title alone: they are wording questions for a declaration form, and someone who owns the text should settle them. The save handler still picks French only when the language is exactly French.

A test should pin three things. Saving with an eight-character posted value over an existing file must leave that file's contents unchanged and report one error. A French save must contain "Préparateur" and no "&eacute;". An English save with the two sample values must match the present text line for line, blank lines included, leaving aside the clock. For printing, comparing the nine strings and their positions with the series above is enough, and a check by eye on a preview would do if the drawing is awkward to capture.

@@ -19,59 +19,76 @@
 	public partial class NetfileWizard : Form,NetfileProgress
 	{
 		/// <summary>
+		/// One line of the form, with its place on the printed page and in the saved text.
+		/// </summary>
+		private class T183Line
+		{
+			// Printed: steps of linesize below the line above, shift to the right, heavier font.
+			public readonly int Steps;
+			public readonly float Indent;
+			public readonly bool Emphasis;
+			// Saved: blank lines ahead of this one.
+			public readonly int BlankLines;
+			public readonly string Text;
+
+			public T183Line(int steps,float indent,bool emphasis,int blankLines,string text)
+			{
+				Steps=steps;
+				Indent=indent;
+				Emphasis=emphasis;
+				BlankLines=blankLines;
+				Text=text;
+			}
+		}
+
+		/// <summary>
+		/// The English form from top to bottom. Printing and saving both take their lines from here.
+		/// </summary>
+		private T183Line[] englishForm()
+		{
+			DateTime now=DateTime.Now;
+			string userPosted =m_Engine.GetData(TaxEngine.TaxEngine.NETFILE_DATA,TaxEngine.TaxEngine.NETFILE_USERPOSTED).ToString();
+			string userReceived =m_Engine.GetData(TaxEngine.TaxEngine.NETFILE_DATA,TaxEngine.TaxEngine.NETFILE_USERRECEIVED).ToString();
+			// userPosted must hold at least 9 characters or Substring throws; it is split 3-3-3,
+			// so "123456789" gives "123-456-789". userReceived must hold at least 8 characters and
+			// is split 4:2:2, so "12345678" gives "1234:56:78". The exception is reported by
+			// printButton_Click or saveButton_Click as a file-save error.
+			return new T183Line[]
+			{
+				new T183Line(0,0,false,0,"Canada Revenue Agency    " + now.ToShortDateString() + "   " + now.ToShortTimeString()),
+				new T183Line(2,0,false,1,"House Form T183 E(03)"),
+				new T183Line(1,10,false,1,"User posted date: " + userPosted.Substring(0,3) + "-" + userPosted.Substring(3,3) + "-" + userPosted.Substring(6,3)),
+				new T183Line(1,10,false,1,"User posted time: " + userReceived.Substring(0,4) + ":" + userReceived.Substring(4,2) + ":" + userReceived.Substring(6,2)),
+				new T183Line(1,10,false,1,"User Name"),
+				new T183Line(1,10,false,1,"============================="),
+				new T183Line(1,30,false,0,txtUserName.Text),
+				new T183Line(2,0,false,2,"I read and understood the above disclaimer"),
+				new T183Line(2,0,true,2,"acknowlege consent to eletronic filing")
+			};
+		}
+
+		/// <summary>
 		/// Draws the English form at p. Each line is placed at p plus a running offset in steps of
 		/// linesize, with the same offset on every call.
 		/// </summary>
 		void printText(System.Drawing.Graphics g, PointF p
 			)
 		{
-			PointF p1=p;
 			float linesize=20;
 			float offset=0;
 
-			Font drawFont = new Font(new FontFamily("w0sdg4.ltr")
-				,9,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point);
-			
-			SolidBrush sBurgundy = new SolidBrush(Color.Black);
-            g.DrawString("Canada Revenue Agency" + "    " + DateTime.Today.ToShortDateString() + "   " + DateTime.Now.ToShortTimeString(), drawFont, sBurgundy, p1);
-			offset+=linesize*2;
-				
-			p1=new PointF(p.X,p.Y+offset);
-			g.DrawString("House Form T183 E(03)",drawFont,sBurgundy,p1);
-
-			string userPosted,userReceived;
-				
-			userPosted =m_Engine.GetData(TaxEngine.TaxEngine.NETFILE_DATA,TaxEngine.TaxEngine.NETFILE_USERPOSTED).ToString();
-			userReceived =m_Engine.GetData(TaxEngine.TaxEngine.NETFILE_DATA,TaxEngine.TaxEngine.NETFILE_USERRECEIVED).ToString();
-			offset+=linesize;
-			p1=new PointF(p.X+10,p.Y+offset);
-			// userPosted must hold at least 9 characters or Substring throws; it is split 3-3-3,
-			// so "123456789" prints as "123-456-789". The exception reaches printButton_Click
-			// through printDocument1.Print.
-			g.DrawString("User posted date: " + userPosted.Substring(0,3) + "-" + userPosted.Substring(3,3) + "-" +userPosted.Substring(6,3),drawFont,sBurgundy,p1);
-			offset+=linesize;
-			p1=new PointF(p.X+10,p.Y+offset);
-			// userReceived must hold at least 8 characters and is split 4:2:2, so "12345678"
-			// prints as "1234:56:78".
-			g.DrawString("User posted time: "+userReceived.Substring(0,4)+":"+userReceived.Substring(4,2)+":"+userReceived.Substring(6,2),
-				drawFont,sBurgundy,p1);
-			offset+=linesize;
-			p1=new PointF(p.X+10,p.Y+offset);
-			g.DrawString("User Name",drawFont,sBurgundy,p1);
-			offset+=linesize;
-			p1=new PointF(p.X+10,p.Y+offset);
-			g.DrawString("=============================",drawFont,sBurgundy,p1);
-			offset+=linesize;
-			p1=new PointF(p.X+30,p.Y+offset);
-			g.DrawString(txtUserName.Text,drawFont,sBurgundy,p1);
-				
-			offset+=2*linesize;
-			p1=new PointF(p.X,p.Y+offset);
-			g.DrawString("I read and understood the above disclaimer",drawFont,sBurgundy,p1);
-			offset+=2*linesize;
-			p1=new PointF(p.X,p.Y+offset);
-			drawFont = new Font(new FontFamily("w0sdg4.ltr"),10,System.Drawing.FontStyle.Bold|System.Drawing.FontStyle.Underline,System.Drawing.GraphicsUnit.Point);
-            g.DrawString("acknowlege consent to eletronic filing", drawFont, sBurgundy, p1);
+			using(FontFamily family=new FontFamily("w0sdg4.ltr"))
+			using(Font drawFont=new Font(family,9,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point))
+			using(Font consentFont=new Font(family,10,System.Drawing.FontStyle.Bold|System.Drawing.FontStyle.Underline,System.Drawing.GraphicsUnit.Point))
+			using(SolidBrush textBrush=new SolidBrush(Color.Black))
+			{
+				foreach(T183Line line in englishForm())
+				{
+					offset+=line.Steps*linesize;
+					g.DrawString(line.Text,line.Emphasis ? consentFont : drawFont,textBrush,
+						new PointF(p.X+line.Indent,p.Y+offset));
+				}
+			}
 		}
 
 		private void pd_PrintPage(object sender, PrintPageEventArgs e)
@@ -115,38 +132,22 @@
 		/// <summary>
 		/// write disclaimer and signature fields to file
 		/// </summary>
-		/// <param name="sf">stream writer</param>
-		void writeTextingStream(StreamWriter sf)
-		{
-			sf.WriteLine ("Canada Revenue Agency    " + DateTime.Today.ToShortDateString () + "   " + DateTime.Now.ToShortTimeString ());
-			sf.Write(sf.NewLine);
-			sf.WriteLine("House Form T183 E(03)");
-			sf.Write(sf.NewLine);
-			string userPosted,userReceived;
-				
-			userPosted =m_Engine.GetData(TaxEngine.TaxEngine.NETFILE_DATA,TaxEngine.TaxEngine.NETFILE_USERPOSTED).ToString();
-			userReceived =m_Engine.GetData(TaxEngine.TaxEngine.NETFILE_DATA,TaxEngine.TaxEngine.NETFILE_USERRECEIVED).ToString();
-			// The same length rules hold here. A throw from this method lands in
-			// saveButton_Click's catch, which reports it as a file-save error.
-			sf.WriteLine("User posted date: " + userPosted.Substring(0,3) + "-" + userPosted.Substring(3,3) + "-" +userPosted.Substring(6,3));
-			sf.Write(sf.NewLine);
-			sf.WriteLine("User posted time: "+userReceived.Substring(0,4)+":"+userReceived.Substring(4,2)+":"+userReceived.Substring(6,2));
-			sf.Write(sf.NewLine);
-			sf.WriteLine("User Name");
-			sf.Write(sf.NewLine);
-			sf.WriteLine("=============================");
-			sf.WriteLine(txtUserName.Text);
-			// WriteLine(NewLine) leaves two blank lines, matching the 2*linesize gaps on the
-			// printed page. Write(NewLine) after WriteLine leaves one.
-			sf.WriteLine(sf.NewLine);
-			sf.WriteLine("I read and understood the above disclaimer");
-			sf.WriteLine(sf.NewLine);
-			sf.WriteLine("acknowlege consent to eletronic filing");
+		/// <param name="sf">text writer</param>
+		void writeTextingStream(TextWriter sf)
+		{
+			foreach(T183Line line in englishForm())
+			{
+				for(int i=0;i<line.BlankLines;i++)
+				{
+					sf.Write(sf.NewLine);
+				}
+				sf.WriteLine(line.Text);
+			}
 		}
 		/// <summary>
 		/// fr version of writeTextingStringvv
 		/// </summary>
-		void fr_writeTextingStream(StreamWriter sf)
+		void fr_writeTextingStream(TextWriter sf)
 		{
 
 			sf.WriteLine ("Agence du revenu du Canada    " + DateTime.Today.ToShortDateString () + "   " + DateTime.Now.ToShortTimeString ());
@@ -161,15 +162,15 @@
 			sf.Write(sf.NewLine);
 			sf.WriteLine("Heure d'envoi par l'utilisateur: "+userReceived.Substring(0,4)+":"+userReceived.Substring(4,2)+":"+userReceived.Substring(6,2));
 			sf.Write(sf.NewLine);
-			sf.WriteLine("Pr&eacute;parateur");
+			sf.WriteLine("Pr\u00e9parateur");
 			sf.Write(sf.NewLine);
 			sf.WriteLine("=============================");
 			sf.WriteLine(txtUserName.Text);
 			sf.WriteLine(sf.NewLine);
 			sf.WriteLine("J'ai lu et j'ai compris les renseignements ci-dessus");
 			sf.WriteLine(sf.NewLine);
-			// The &eacute; sequences go into the text file exactly as written.
-			sf.WriteLine("accepte par la pr&eacute;sente de faire transmettre ma d&eacute;claration par voie &eacute;lectronique");
+			// Escaped so that the accents do not depend on the encoding of this source file.
+			sf.WriteLine("accepte par la pr\u00e9sente de faire transmettre ma d\u00e9claration par voie \u00e9lectronique");
 		}
 
 		/// <summary>
@@ -191,8 +192,9 @@
 					{
 						try
 						{
-							// CreateText overwrites an existing file of the same name.
-							StreamWriter sf=File.CreateText(fname);
+							// Compose the whole form in memory first, so that a throw while
+							// building it leaves an existing file of the same name as it was.
+							StringWriter sf=new StringWriter();
 							if(ZenleRex.taxFormLanguage!=global::ZenleRex.Graphics.TaxFormLanguage.French)
 							{
 								writeTextingStream(sf);
@@ -201,7 +203,8 @@
 							{
 								fr_writeTextingStream(sf);
 							}
-							sf.Close();
+							// WriteAllText overwrites an existing file of the same name.
+							File.WriteAllText(fname,sf.ToString());
 						}
 						catch(System.Exception ex)
 						{
